The OBS setup dialog can get stuck mid-connect. If the connection attempt never finishes, for example because nothing answers on the chosen port, the dialog keeps showing its "connecting" text and the connect button stays disabled. The other button is also ignored while an attempt is pending, so the only way out is to close the dialog. An attempt should give up by itself after a reasonable time and report the usual failure text. Pressing the disconnect button during an attempt should abandon it, so the user can correct the port or password and try again.

Today ConnectAsync sets `busy`, disables `connectButton`, shows the hQ/hq status text and then awaits `owner.obsClient.ConnectAsync(port, password)` with no upper bound. Only the `finally` clears `busy` and re-enables the button. The cancel button's handler starts with `if (busy) return;`, so while the await is pending neither button does anything. If the client's connect never completes, the user is left with a disabled button and a status line that never changes. Escape still closes the form, but the user cannot fix the port or password and retry in place.

I want two ways out, and both should end in the same state. The first is a timeout. I race the client task against `Task.Delay(ConnectTimeoutMs)` with `Task.WhenAny`. If the delay wins, I reset the client so a late success cannot leave it connected behind a failure message, and then throw a `TimeoutException`. The existing `catch` picks that up and shows the same ub/uC failure text as any other error. I reuse that text because it already means "it did not work". Adding a new message would need a new entry in the string table. The second way out is the disconnect button. Pressed during an attempt, it abandons that attempt and then does its normal work: `ObsEnabled = false`, `obsClient.Reset()`, save, refresh status.

Abandoning needs a way for the still-running ConnectAsync to know its result no longer counts. I use an `attempt` counter that each call captures as `current` when it starts. The new `AbandonAttempt` bumps the counter, clears `busy` and re-enables the connect button. After its await, the old call sees `current != attempt` and skips saving, skips the error text, and skips touching `busy` and the button in `finally`. Without that last check, an abandoned attempt that finishes late would clear the `busy` flag of a newer attempt the user had already started.

I prefer this to passing a cancellation token. The client's ConnectAsync takes only a port and a password as it is called here, and I don't want to change another class's signature for this dialog. The race works whatever the client does inside. The client call is awaited directly today, so it is probably a plain `Task`, which `Task.WhenAny` accepts. That still has to be checked.

There are several edge cases. When the timeout wins, the client task is still alive. If it later faults, for instance because of the reset, nobody awaits it, so I attach an `OnlyOnFaulted` continuation that reads `t.Exception` and keeps the fault observed. I reset the client on timeout only when `current == attempt` and the form is not disposed. If the user already pressed disconnect, that handler has reset the client. If the dialog was closed, I keep today's behaviour for a closed dialog and leave the client alone. After the disconnect handler resets the client, the abandoned connect probably faults. That fault lands in the old call's `catch`, which now stays silent because the attempt number moved on.

Some things stay as they are. Settings are still saved only on success, in the same order: secret, port, `ObsEnabled`, save, status. The early return on `IsDisposed` after the await is kept. A second click on connect while busy still returns at once. The dialog is opened from the live monitor overlay inside a `using` block, and its construction does not change, so that caller needs no adjustment.

Here is an example. The user enters port 4455 and a password, and nothing on the machine answers. Under the present lines the status stays on hQ/hq indefinitely, the connect button stays disabled and the disconnect button returns early. Under the new lines, after 10000 ms the client is reset, the status shows ub/uC, and the connect button is enabled again with nothing saved. If the user instead presses disconnect after two seconds, the attempt number moves on and the connect button comes back at once. OBS is marked off and saved, the status shows the Mr/MS text, and whatever the abandoned task does later changes nothing.

A test should pin down four things. A client task that never completes must produce the failure text and an enabled button after the timeout, with `ObsEnabled` untouched. Disconnect during an attempt must free the connect button immediately. A late success from an abandoned attempt must not save the port or secret. And an attempt started after an abandoned one must keep its own `busy` flag when the older task completes. The comments on the class and the cancel handler also have to stop claiming that the busy flag blocks both buttons.

@@ -2,7 +2,8 @@
  * Dialog that collects a port and password for the owner's OBS client, connects, and stores them
  * on success. The constructor lays out fixed-position controls and prefills them from saved state,
  * with texts picked by the owner's GetLocalizedText between two candidate strings. ConnectAsync
- * performs the connection, and the busy flag stops either button from acting while it runs.
+ * performs the connection with a time limit, and the busy flag stops a second connect while it
+ * runs. The disconnect button abandons a running attempt instead of being ignored.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     sealed class ObsSetupForm : Form {
         readonly App.MainForm owner; readonly TextBox passwordBox; readonly NumericUpDown portBox; readonly Button connectButton; readonly Label statusLabel;
         bool busy;
+        // Each connect captures this number; a change means the attempt was abandoned.
+        int attempt;
+        const int ConnectTimeoutMs = 10000;
         string Localize(string primary, string alternate) { return owner.GetLocalizedText(primary, alternate); }
         internal ObsSetupForm(App.MainForm mainForm) {
             owner = mainForm; Text = global::Localization.StringTable.MM(); ClientSize = new Size(550, 436); BackColor = IconPainter.Ink; ForeColor = IconPainter.White; Font = new Font(TextPainter.FontName, 10); FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.CenterParent; DoubleBuffered = true;
@@ -37,8 +41,9 @@
             connectButton = new Button { Text = Localize(global::Localization.StringTable.hO(), global::Localization.StringTable.ho()), Left = 31, Top = 335, Width = 306, Height = 43, FlatStyle = FlatStyle.Flat, BackColor = IconPainter.Mint, ForeColor = IconPainter.Ink, Cursor = Cursors.Hand }; connectButton.FlatAppearance.BorderSize = 0; connectButton.Click += async (_, __) => await ConnectAsync(); Controls.Add(connectButton);
             var cancel = new Button { Text = Localize(global::Localization.StringTable.Fd(), global::Localization.StringTable.FE()), Left = 350, Top = 335, Width = 166, Height = 43, FlatStyle = FlatStyle.Flat, BackColor = IconPainter.Card, ForeColor = IconPainter.White, Cursor = Cursors.Hand };
             // This button disconnects rather than closes: it turns OBS off, resets the client,
-            // saves, and refreshes the status. It does nothing while a connect is running.
-            cancel.Click += (_, __) => { if (busy) return; owner.AppState.ObsEnabled = false; owner.obsClient.Reset(); owner.SaveSettings(); UpdateStatus(); }; Controls.Add(cancel);
+            // saves, and refreshes the status. Pressed during a connect, it first abandons that
+            // attempt so its late outcome is ignored and the connect button is usable again.
+            cancel.Click += (_, __) => { if (busy) AbandonAttempt(); owner.AppState.ObsEnabled = false; owner.obsClient.Reset(); owner.SaveSettings(); UpdateStatus(); }; Controls.Add(cancel);
             Controls.Add(new Label { Text = Localize(global::Localization.StringTable.Mq(), global::Localization.StringTable.MR()), Left = 31, Top = 394, Width = 485, Height = 22, ForeColor = IconPainter.Gray, Font = new Font(TextPainter.FontName, 8) });
             // KeyPreview lets Escape close the dialog even when a text box has focus.
             FormChrome.ApplyFormChrome(this); KeyPreview = true; KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); }; UpdateStatus();
@@ -49,19 +54,34 @@
         /// </summary>
         void UpdateStatus() { if (IsDisposed) return; statusLabel.Text = owner.obsClient.isConnected ? Localize(global::Localization.StringTable.Ms(), global::Localization.StringTable.MT()) : Localize(global::Localization.StringTable.Mr(), global::Localization.StringTable.MS()); }
         /// <summary>
+        /// Bumps the attempt number so a pending ConnectAsync ignores its own outcome, and frees
+        /// the connect button for a new attempt.
+        /// </summary>
+        void AbandonAttempt() { attempt++; busy = false; if (!IsDisposed) connectButton.Enabled = true; }
+        /// <summary>
         /// The busy flag and the disabled button both stop a second click from starting another
         /// attempt.
         /// </summary>
         async Task ConnectAsync() {
             // The password and port are read before the await so later edits to the boxes do not
             // change what gets saved.
-            if (busy) return; busy = true; connectButton.Enabled = false; statusLabel.Text = Localize(global::Localization.StringTable.hQ(), global::Localization.StringTable.hq()); var password = passwordBox.Text; var port = (int)portBox.Value;
-            // Settings are saved only after the connection succeeds. If the dialog was closed
-            // during the await, nothing is saved even though the attempt succeeded. Any failure
-            // shows an error text and leaves stored settings untouched.
-            try { await owner.obsClient.ConnectAsync(port, password); if (IsDisposed) return; RelayClient.SaveSecret(password); owner.AppState.ObsPort = port; owner.AppState.ObsEnabled = true; owner.SaveSettings(); UpdateStatus(); }
-            catch { if (!IsDisposed) statusLabel.Text = Localize(global::Localization.StringTable.ub(), global::Localization.StringTable.uC()); }
-            finally { busy = false; if (!IsDisposed) connectButton.Enabled = true; }
+            if (busy) return; busy = true; var current = ++attempt; connectButton.Enabled = false; statusLabel.Text = Localize(global::Localization.StringTable.hQ(), global::Localization.StringTable.hq()); var password = passwordBox.Text; var port = (int)portBox.Value;
+            // Settings are saved only after the connection succeeds. If the dialog was closed or
+            // the attempt abandoned during the await, nothing is saved even though the attempt
+            // succeeded. Any failure, including the time limit running out, shows an error text
+            // and leaves stored settings untouched; an abandoned attempt shows nothing.
+            try {
+                var connect = owner.obsClient.ConnectAsync(port, password);
+                if (await Task.WhenAny(connect, Task.Delay(ConnectTimeoutMs)) != connect) {
+                    connect.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    if (!IsDisposed && current == attempt) owner.obsClient.Reset();
+                    throw new TimeoutException();
+                }
+                await connect;
+                if (IsDisposed || current != attempt) return; RelayClient.SaveSecret(password); owner.AppState.ObsPort = port; owner.AppState.ObsEnabled = true; owner.SaveSettings(); UpdateStatus();
+            }
+            catch { if (!IsDisposed && current == attempt) statusLabel.Text = Localize(global::Localization.StringTable.ub(), global::Localization.StringTable.uC()); }
+            finally { if (current == attempt) { busy = false; if (!IsDisposed) connectButton.Enabled = true; } }
         }
     }
 }
